A unique trilinear grouping can only grow. Instances can be added, but an instance cannot be taken out again, and nothing tells whether an instance is listed or over the same X and Q variables as the grouping. Two groupings over the same pair of variables, which can arise when a relaxed grouping is built separately from the original, cannot be combined. Copying instances across by hand leaves the donor still listing them. The grouping should support removing an instance cleanly and merging another grouping over the same variables, keeping every instance's parent link consistent.

The class keeps an ArrayList of XQQTrilinearity instances that share X and Q variables, plus the W variable, the inner unique bilinearity, a related unique trilinearity and a status flag. The only way the list changes is AddInstance, which sets the instance's UniqueParent to this object and appends it. Its comment says there is no duplicate check, so an instance added twice is listed twice. The second constructor builds a grouping straight from two IXLPVariable objects and leaves the list empty. That is how a relaxed grouping gets created from a variable map during preprocessing, and projected instances are later put into it through AddInstance.

The gap is that the list is append-only. If an instance has to move from one grouping to another, AddInstance on the target re-points UniqueParent, but the old grouping still lists it. Its TermInstanceList then holds an instance whose UniqueParent is somewhere else, and any loop over that list treats the instance as belonging to two groupings. The same thing happens when two groupings turn out to cover the same X and Q pair: a hand-written foreach over one list calling AddInstance on the other leaves the first list full and gives no way to carry over the W variable or the inner bilinear term when the target has none.

I want the class to own this bookkeeping because UniqueParent is already set here and nowhere else in this file. If removal and merging live in the same place as AddInstance, the invariant "every listed instance points back to its grouping" is kept by one piece of code rather than by each caller.

The pieces are small. An InstanceCount property reports termInstanceList.Count, and its comment makes clear that a doubly added instance counts twice, in line with the AddInstance note. MatchesInstance answers whether an instance's XVarIndex and QVarIndex equal the grouping's own, which is the grouping's actual membership criterion. ContainsInstance answers whether the instance is listed at all. RemoveInstance and MergeFrom are the two operations that actually change state.

For RemoveInstance, duplicates decide the behaviour. ArrayList.Remove drops only the first occurrence, so an instance added twice would still be listed once after a single Remove, and clearing its UniqueParent at that point would break the link for the entry that is left. I loop until Contains is false, so every listing goes. I clear UniqueParent only when it still refers to this object, compared with Object.ReferenceEquals. If the instance has already been added to another grouping, its parent is that other grouping and must not be nulled. The method returns false when the instance was not listed, and in that case it leaves the instance alone entirely.

For MergeFrom, I compare by variable index instead of by the XVar/QVar objects. The relaxed groupings are built from mapped variables, and the index is the identity the rest of the class keys on through XVarIndex and QVarIndex. A merge across different index pairs is a programming error that would silently corrupt the grouping, so it throws an ArgumentException. Merging a grouping into itself returns early. Otherwise the foreach would add this list's own entries to itself while iterating, which makes the ArrayList enumerator throw an InvalidOperationException.

The moved instances go through AddInstance so UniqueParent is re-pointed the same way as for a fresh add. The donor's list is then cleared so it no longer claims them. Each of the three references is adopted only where this grouping has none. A grouping built with the two-variable constructor starts with InnerUniqueBilinearTerm and TermWVariable null, so adopting fills those gaps without overriding a choice a caller already made. For the related grouping there is one extra trap: if the donor's RelatedUniqueXQQTrilinearity is this very object, adopting it would make the grouping its own relation. I skip that case.

I considered making AddInstance itself reject mismatched or duplicate instances. That would change what current callers get. Projected instances are added to relaxed groupings built from mapped variables, and I have not checked that their indices always line up with the grouping's own. A new exception in AddInstance could break preprocessing paths that work today. AddInstance therefore stays exactly as it is, and the check is offered separately through MatchesInstance and enforced only in the new merge. Status stays untouched, because its meaning is defined by callers and a merge has no basis for choosing one flag over another.

As an example, take grouping A with XVarIndex 3 and QVarIndex 7 holding instances t1 and t2, and a relaxed grouping B over the same 3 and 7 holding t3, with a W variable set while A has none. Today, moving B's content into A means calling AddInstance(t3) on A. A then lists three instances, t3.UniqueParent is A, but B still lists t3 and A still has no W variable. With the new code, A.MergeFrom(B) leaves A.InstanceCount at 3, B.InstanceCount at 0, t3.UniqueParent equal to A, and A.TermWVariable equal to what B had. If B were instead over QVarIndex 8, the call throws and neither list changes, because the index check comes before any instance is moved.

As a second example, suppose t1 was added to A twice and A.RemoveInstance(t1) is called. ArrayList.Remove alone would leave one listing of t1, but the loop removes both, so A.InstanceCount drops from 3 to 1 and t1.UniqueParent becomes null. If t1 had meanwhile been added to C, its parent stays C. A second RemoveInstance(t1) on A returns false and does nothing.

Comments need to follow the change. The class summary should say that instances can be removed and groupings merged. The InnerUniqueBilinearTerm comment currently says the value is null until assigned because neither constructor sets it. That remains true, but a merge can now assign it too, so the comment should mention that. The AddInstance comment should point to MatchesInstance for callers that want to check membership first. No existing member changes signature or behaviour, so the uses in the bound-update pass and in preprocessing compile and behave as before.

A test should check four things. After a merge, every instance in the target has UniqueParent equal to the target and the donor's list is empty. Merging over different indices throws and leaves both groupings unchanged. Self-merge changes nothing. RemoveInstance on a doubly added instance removes both listings and leaves the parent link of an instance re-parented elsewhere intact.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// UniqueXQQTrilinearity represents a distinct grouping of trilinear term
 	/// instances that all share the same first component.
+	/// Instances can be removed again, and two groupings over the same X and Q
+	/// variables can be merged into one; in both cases the UniqueParent link of
+	/// every affected instance is kept consistent with the instance lists.
 	/// </summary>
 	public class UniqueXQQTrilinearity : XQQTrilinearityBase
 	{
@@ -55,6 +58,14 @@
 			get{return termInstanceList;}
 		}
 
+		/// <summary>
+		/// Number of listed instances; an instance added twice counts twice.
+		/// </summary>
+		public int InstanceCount
+		{
+			get{return termInstanceList.Count;}
+		}
+
 		public WVariable TermWVariable
 		{
 			get{
@@ -77,6 +88,7 @@
 
 		/// <summary>
 		/// This is null until it is assigned, since neither constructor sets it.
+		/// A merge also fills it from the absorbed grouping while it is still null.
 		/// </summary>
 		public UniqueBilinearity InnerUniqueBilinearTerm
 		{
@@ -99,13 +111,71 @@
 		}
 
 		/// <summary>
+		/// True if the given instance is over the same X and Q variables
+		/// as this unique trilinearity, i.e. if it belongs in this grouping.
+		/// </summary>
+		public bool MatchesInstance( XQQTrilinearity tl )
+		{
+			return XVarIndex == tl.XVarIndex && QVarIndex == tl.QVarIndex;
+		}
+
+		/// <summary>
 		/// There is no duplicate check, so adding an instance twice lists it twice.
+		/// Nor is it checked that the instance matches; use MatchesInstance for that.
 		/// </summary>
 		public void AddInstance( XQQTrilinearity tl )
 		{
 			tl.UniqueParent = this;
 			TermInstanceList.Add( tl );
 		}
+
+		/// <summary>
+		/// True if the instance is listed in this unique trilinearity.
+		/// </summary>
+		public bool ContainsInstance( XQQTrilinearity tl )
+		{
+			return termInstanceList.Contains( tl );
+		}
+
+		/// <summary>
+		/// Removes every listing of the instance. If the instance still names this
+		/// object as its UniqueParent, that link is cleared as well. Returns false
+		/// if the instance was not listed, in which case nothing is changed.
+		/// </summary>
+		public bool RemoveInstance( XQQTrilinearity tl )
+		{
+			if( !termInstanceList.Contains( tl ) )
+				return false;
+			while( termInstanceList.Contains( tl ) )
+				termInstanceList.Remove( tl );
+			if( Object.ReferenceEquals( tl.UniqueParent, this ) )
+				tl.UniqueParent = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves all instances of another unique trilinearity over the same X and Q
+		/// variables into this one, re-parenting each of them, and leaves the other
+		/// one with an empty instance list. The W variable, the inner bilinear term
+		/// and the related unique trilinearity are taken from the other one only
+		/// where this one has none yet.
+		/// </summary>
+		public void MergeFrom( UniqueXQQTrilinearity other )
+		{
+			if( Object.ReferenceEquals( other, this ) )
+				return;
+			if( XVarIndex != other.XVarIndex || QVarIndex != other.QVarIndex )
+				throw new ArgumentException( "Cannot merge unique trilinearities over different variables." );
+			foreach( XQQTrilinearity tl in other.termInstanceList )
+				AddInstance( tl );
+			other.termInstanceList.Clear();
+			if( termWvar == null )
+				termWvar = other.termWvar;
+			if( composedUniqueBilinearity == null )
+				composedUniqueBilinearity = other.composedUniqueBilinearity;
+			if( relatedUxqq == null && !Object.ReferenceEquals( other.relatedUxqq, this ) )
+				relatedUxqq = other.relatedUxqq;
+		}
 		
 
 	}
